The downloads dialog does not treat every reason for a stalled download alike. When models or music are held back because the game is busy, the dialog says so and the bar shows as waiting. A language pack held back for the same reason is still drawn as downloading, with no line explaining why nothing moves. Players should get the same explanation for the same cause, whichever download it concerns. The rules for wording and bar state should also stop being kept separately for each download, so they cannot drift apart again. Everything else the dialog shows stays as it is.

The dialog draws three downloads, and each decides for itself how a wait reason becomes words and a bar phase. RenderDownloads and RenderMusic each carry a chain of conditions for the text and a second, nested one for the phase. RenderLanguage has its own branches. All three answer the same question, why this download is not moving, but they do not give the same answer, and that is the need I see here.

The visible fault is in the language branch. It enters the waiting case only when live.Wait is Offline, Retry or MobileData. Busy is absent from that condition, although the model and music chains both name it and give it the content.downloads.paused text. A language job with Wait equal to Busy therefore falls through to the final else, which sets Phase.Downloading and the content.download.language_background text. Nothing in that else sets statusText, and the comment above it confirms that only the waiting case supplies a reason.

The cause is duplication more than one forgotten comparison. The language branch lists reasons one at a time, while the other two renderers use wait != ContentWait.None for the phase. A list has to be extended whenever a reason matters, and a test against None does not. Adding Busy to the list would cure today's symptom, but it would leave three copies of the wording and two different ideas of what waiting means.

So I want two small private helpers. DownloadWaitText turns a ContentWait into the sentence that names it, or null when there is nothing to name. DownloadTextAndPhase takes the installed, paused and mobile-data flags with the job's reason, and returns the text and phase together. Returning both from one place matters, because today the text chain and the phase chain in each renderer are separate expressions that must be kept in the same order by hand.

I do not push the language pack through the second helper. Its states are really different: a missing live job counts as paused, and its reason goes into a separate statusText while the main text stays on language_background. Forcing that into the models' shape would need extra flags and would hide the difference. Sharing only the wait sentences is the part that is truly common, and it is the part that has diverged.

I also consider folding RenderMusic and RenderDownloads into a single method that draws everything. They differ in how they decide installed, since the models also treat a total of zero or less as installed while music looks only at missing. They also write to different bars. Keeping both methods and moving only the decision leaves their signatures alone, and that matters because the downloads refresh calls both with six arguments and combines their boolean results.

Precedence is what I must preserve most carefully. The present order is installed, paused, mobile data, then Busy, Offline and Retry. Mobile data wins either because the job says MobileData or because asksData is true. In the helper I return early for installed and for paused, and only then let asksData replace the reason with ContentWait.MobileData. A single lookup then yields the right sentence, with no separate comparison for the permission request.

That order also makes the callers' local wait variable unnecessary. Today it is reset to None while paused so that the pause shows instead of Offline or Retry. In the helper the paused return comes before the reason is looked at, so the same rule holds without the reset. The paused flag itself stays in both renderers, because effectiveSpeed still depends on it. The asksData flag also stays, since the return value is asksData even while the download is paused.

Take a language job that is live, not paused, and has Wait equal to Busy. Under the present lines it gets Phase.Downloading, the language_background text and no reason. Under the new lines it gets Phase.Waiting, the same language_background text, and the content.downloads.paused sentence as statusText. With Wait equal to Offline it gets Phase.Waiting and the content.downloads.offline sentence both before and after, so the reasons already handled do not move.

Now take models with 400 bytes missing, not paused, a speed of 200, mobile true and a job wait of Busy. The present chain reaches the mobile-data test before the Busy one, giving content.downloads.waiting_wifi, Phase.Waiting and 2 seconds left. The helper turns the reason into MobileData and gives the same sentence and phase, and the time is still 400 over 200. If the pause is chosen instead, both versions give content.download.paused_hint, Phase.Paused, a speed of 0 and a time of -1.

One corner deserves thought: a ContentWait value that has no sentence of its own. For models and music the present lines show the ordinary running text with Phase.Waiting, and I keep that by falling back to the running text when DownloadWaitText returns null. For the language pack such a value would now read as waiting without a reason line, where today it reads as downloading. I accept that, because a job reporting a reason is not progressing, and it matches the other two downloads. Whether such a value exists still has to be checked.

The helper receives localization keys for the complete and running texts and looks up only the one it needs, as the present chains do. Passing finished strings would also work, but it would look up two texts on every refresh and discard at least one. The keys stay as literals in the two renderers, so a search for content.download.music_hint still leads to the music code. No new wording is needed, because the busy sentence already exists and is used by the other downloads.

The comments need to follow. The opening comment of the file says that each download maps its own state to a text and a phase, and that stops being true for models and music, so it should describe the shared mapping. In the language branch the remark that only the waiting case names a reason still holds, but it should say that any reason counts, Busy included. The comment above downloadsBar.Show, which says the phase is Waiting for any wait reason or mobile-data request, remains correct.

A test should pin down the table, not the drawing. For the shared mapping I would cover installed over everything, paused over any reason, a mobile-data request over Busy, and each of the four reasons with its key and Phase.Waiting. For the language pack the case that matters is Busy, expecting Phase.Waiting and the busy sentence, along with None still giving Phase.Downloading and no reason. Since both helpers are private and static, the tests probably have to go through the renderers or be given access to them.

@@ -1,7 +1,8 @@
 /*
- * Fills in the home screen's downloads dialog and runs the event page. Model, music and
- * language-pack downloads each map their byte counts, pause choice and the job's wait reason to a
- * status text and a progress-bar phase. The language pack also keeps pause, resume and switch
+ * Fills in the home screen's downloads dialog and runs the event page. Model and music downloads
+ * share one mapping from installed state, pause choice and wait reason to a status text and a
+ * progress-bar phase. The language pack has states of its own but names its wait reasons with the
+ * same texts. The language pack also keeps pause, resume and switch
  * actions, sharing `languageJob` and `switchingLanguage` with its renderer. The event code binds
  * the stepper and exchange controls and opens the event page while hiding the other pages. It
  * rebuilds the shop rows from `account.Event` on each refresh and keeps `eventSelection`,
@@ -20,6 +21,39 @@
     public sealed partial class HomeScreenController : MonoBehaviour
     {
         /// <summary>
+        /// The sentence that names a wait reason, the same for every download in the dialog.
+        /// Returns null when there is no reason to name.
+        /// </summary>
+        private static string DownloadWaitText(ContentWait wait)
+        {
+            switch (wait)
+            {
+                case ContentWait.MobileData: return RiftText.Get("content.downloads.waiting_wifi");
+                case ContentWait.Busy: return RiftText.Get("content.downloads.paused");
+                case ContentWait.Offline: return RiftText.Get("content.downloads.offline");
+                case ContentWait.Retry: return RiftText.Get("content.downloads.retry_wait");
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Decides the status text and the bar phase of the model and music downloads together.
+        /// The first match wins: installed, paused, a wait reason, then downloading. A pause
+        /// therefore hides the job's own Offline or Retry.
+        /// </summary>
+        private static (string text, RiftDownloadBar.Phase phase) DownloadTextAndPhase(bool installed,
+            bool paused, bool asksData, ContentWait wait, string completeKey, string runningKey)
+        {
+            if (installed)
+                return (RiftText.Get(completeKey), RiftDownloadBar.Phase.Complete);
+            if (paused)
+                return (RiftText.Get("content.download.paused_hint"), RiftDownloadBar.Phase.Paused);
+            // A mobile-data request shows before Busy, Offline or Retry.
+            if (asksData) wait = ContentWait.MobileData;
+            if (wait != ContentWait.None)
+                return (DownloadWaitText(wait) ?? RiftText.Get(runningKey), RiftDownloadBar.Phase.Waiting);
+            return (RiftText.Get(runningKey), RiftDownloadBar.Phase.Downloading);
+        }
+        /// <summary>
         /// Returns `asksData`, which is true when the models are still missing and `mobile` is set.
         /// Example: total 1000, missing 400 and speed 200 give done 600 and 2 seconds left; with
         /// the pause chosen, speed becomes 0 and the time left becomes -1.
@@ -32,27 +66,9 @@
             // complete.
             bool installed = total <= 0 || missing <= 0;
             bool paused = !installed && pausedChoice;
-            // While paused, the job's own wait reason is dropped, so the text and the phase show
-            // the pause and not Offline or Retry.
-            ContentWait wait = paused ? ContentWait.None : jobWait;
             bool asksData = !installed && mobile;
-            string text;
-            // The first matching case wins, so a mobile-data wait or permission request shows
-            // before Busy, Offline or Retry.
-            if (installed)
-                text = RiftText.Get("content.downloads.complete");
-            else if (paused)
-                text = RiftText.Get("content.download.paused_hint");
-            else if (wait == ContentWait.MobileData || asksData)
-                text = RiftText.Get("content.downloads.waiting_wifi");
-            else if (wait == ContentWait.Busy)
-                text = RiftText.Get("content.downloads.paused");
-            else if (wait == ContentWait.Offline)
-                text = RiftText.Get("content.downloads.offline");
-            else if (wait == ContentWait.Retry)
-                text = RiftText.Get("content.downloads.retry_wait");
-            else
-                text = RiftText.Get("content.download.background_hint");
+            var (text, phase) = DownloadTextAndPhase(installed, paused, asksData, jobWait,
+                "content.downloads.complete", "content.download.background_hint");
             var status = Find<Label>("downloadsText");
             if (status.text != text) status.text = text;
             double effectiveSpeed = paused ? 0 : currentSpeed;
@@ -61,10 +77,7 @@
             // true until installed.
             downloadsBar.Show(RiftText.Get("content.download.models"), done, total,
                 effectiveSpeed, effectiveSpeed > 0 ? missing / effectiveSpeed : -1,
-                installed ? RiftDownloadBar.Phase.Complete
-                    : paused ? RiftDownloadBar.Phase.Paused
-                    : wait != ContentWait.None || asksData ? RiftDownloadBar.Phase.Waiting
-                    : RiftDownloadBar.Phase.Downloading,
+                phase,
                 !installed);
             // The mobile-data button's text is set on every call, whatever the state.
             var mobileButton = Find<Button>("downloadsMobile");
@@ -88,31 +101,14 @@
             long done = total - missing;
             bool installed = missing <= 0;
             bool paused = !installed && pausedChoice;
-            ContentWait wait = paused ? ContentWait.None : jobWait;
             bool asksData = !installed && mobile;
-            string text;
-            if (installed)
-                text = RiftText.Get("content.download.music_complete");
-            else if (paused)
-                text = RiftText.Get("content.download.paused_hint");
-            else if (wait == ContentWait.MobileData || asksData)
-                text = RiftText.Get("content.downloads.waiting_wifi");
-            else if (wait == ContentWait.Busy)
-                text = RiftText.Get("content.downloads.paused");
-            else if (wait == ContentWait.Offline)
-                text = RiftText.Get("content.downloads.offline");
-            else if (wait == ContentWait.Retry)
-                text = RiftText.Get("content.downloads.retry_wait");
-            else
-                text = RiftText.Get("content.download.music_hint");
+            var (text, phase) = DownloadTextAndPhase(installed, paused, asksData, jobWait,
+                "content.download.music_complete", "content.download.music_hint");
             SetText(Find<Label>("downloadsMusicText"), text);
             double effectiveSpeed = paused ? 0 : currentSpeed;
             musicBar.Show(RiftText.Get("content.download.music"), done, total,
                 effectiveSpeed, effectiveSpeed > 0 ? missing / effectiveSpeed : -1,
-                installed ? RiftDownloadBar.Phase.Complete
-                    : paused ? RiftDownloadBar.Phase.Paused
-                    : wait != ContentWait.None || asksData ? RiftDownloadBar.Phase.Waiting
-                    : RiftDownloadBar.Phase.Downloading,
+                phase,
                 !installed);
             return asksData;
         }
@@ -207,21 +203,14 @@
                 phase = RiftDownloadBar.Phase.Paused;
                 text = RiftText.Get("content.download.language_paused");
             }
-            else if (live.Wait == ContentWait.Offline || live.Wait == ContentWait.Retry
-                || live.Wait == ContentWait.MobileData)
-            {
-                phase = RiftDownloadBar.Phase.Waiting;
+            else
+            {
+                // Any wait reason counts as waiting, Busy included. Only a waiting job adds a
+                // separate status line naming the reason; every other case passes null.
+                phase = live.Wait != ContentWait.None ? RiftDownloadBar.Phase.Waiting
+                    : RiftDownloadBar.Phase.Downloading;
                 text = RiftText.Get("content.download.language_background");
-                // Only the waiting case adds a separate status line naming the reason; every other
-                // case passes null.
-                statusText = live.Wait == ContentWait.Offline ? RiftText.Get("content.downloads.offline")
-                    : live.Wait == ContentWait.Retry ? RiftText.Get("content.downloads.retry_wait")
-                    : RiftText.Get("content.downloads.waiting_wifi");
-            }
-            else
-            {
-                phase = RiftDownloadBar.Phase.Downloading;
-                text = RiftText.Get("content.download.language_background");
+                statusText = DownloadWaitText(live.Wait);
             }
             SetText(Find<Label>("downloadsLanguageText"), text);
             // Without a live job, the speed shows as 0 and the time left as -1.
